A run from standard input cannot be reproduced. The program seeds from the tick count and never reveals the seed, so a run that shows odd balloon or bird behaviour cannot be repeated. A script also has no way to start the game over partway through. A "restart" command sends "unknown command" today.

The program should accept a seed as its first command-line argument. When no seed is given, it should report the seed it chose on standard error, so standard output stays the same. Scripts should also get a "restart" command, with an optional seed, that starts the game over from the menu.

Today Main calls Start(Environment.TickCount) and reads commands until ReadLine returns null. The seed goes into UnityEngine.Random.InitState inside Start and is never written anywhere. Whatever the random generator decides, such as probably where balloons appear and which material they get, is therefore different on every run and can never be recovered. The tests avoid this because they call Start(1) directly, but someone feeding a script through standard input has no such control.

Two gaps follow from that. Main has no way to take a seed from outside, and the chosen seed is lost. The command loop also cannot begin again: Run knows type, click, down, up, wait, send and show, and anything else ends in the default branch. A line such as "restart 7" today only prints "unknown command: restart 7".

For Main, I take an optional first argument and parse it with int.Parse and CultureInfo.InvariantCulture, the same culture the wait command already uses. Without an argument, the tick count stays the seed. In both cases the seed goes to Console.Error as "seed N". I keep it off Console.Out on purpose, because everything the show command and the unknown-command message print goes there, and a script comparing that output must see exactly what it sees now. Changing Main to Main(string[] args) is still a valid entry point, and nothing else calls Main.

For restarting, Start already does the whole job. Engine.Reset clears the scene and replaces the generator, the seed is applied after it, and Load(0) builds the menu. So the new command calls Start again instead of repeating any of that. To let "restart" with no argument replay the current game, Start records its seed in a private static field, lastSeed. That is one assignment placed next to InitState, and the doc comment on Start now mentions it. I name the field lastSeed rather than seed so that Start's parameter and the local in Main do not shadow it.

One thing Start probably does not touch is the input state that Run itself fills in: Engine.held and Engine.released. If a script says "down space" and then "restart", the key would still count as held in the fresh game. So the restart case clears both collections before calling Start. I leave typed and clicked alone, since they are probably consumed by the frames that read them, and clearing them would be a guess about Engine. Clear works on whichever collection type held and released are, since both already support Add and Remove.

The argument comes from Run's own split at the first space. After Trim, "restart " and "restart" both give an empty argument, which selects lastSeed. "restart 7" passes 7 to Start, and "restart -12" parses fine, which matters because a printed tick count can be negative. A non-numeric seed throws FormatException from int.Parse, just as a bad "wait" value throws from double.Parse. I keep that behaviour rather than inventing a new error message.

Here are two examples. After Start(1), the line "restart" today prints "unknown command: restart" and leaves the game where it was. With the change, it clears held and released and calls Start(1), so the program is back at level 0 with the generator seeded exactly as the test began. Running the program with argument 42 today ignores the argument and seeds from the tick count. With the change, it writes "seed 42" to standard error and seeds with 42, so two such runs fed the same script print the same show output.

A test should pin down that Start(1), a few waits in a play level, and then "restart" give the same show output as Start(1) followed by the same waits. It should check that "restart 3" lands on level 0. It should also check that a key pressed with "down" before a restart no longer counts as held afterwards. The existing calls to Program.Start(1) and Program.Run(line) keep compiling and behave as before, because Start only gains the recorded seed.

@@ -9,24 +9,35 @@
 public static class Program
 {
 	/// <summary>
-	/// Seeds from the tick count, then runs one command per line of standard input until ReadLine
-	/// gives null at the end.
+	/// Seeds from the first argument if there is one and from the tick count otherwise, then runs
+	/// one command per line of standard input until ReadLine gives null at the end. The seed goes
+	/// to standard error, so standard output stays as before and a run can be replayed by passing
+	/// that seed back.
 	/// </summary>
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		Start(Environment.TickCount);
+		int seed = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : Environment.TickCount;
+		Console.Error.WriteLine("seed " + seed);
+		Start(seed);
 		for (string line; (line = Console.ReadLine()) != null;)
 			Run(line);
 	}
 
 	/// <summary>
+	/// The seed of the last Start, which "restart" uses again when it is given none.
+	/// </summary>
+	static int lastSeed;
+
+	/// <summary>
 	/// Reset must come first because it clears the scene and replaces the random generator, so
 	/// seeding after it keeps the seed. Build must also be set before Load(0), which calls it.
+	/// The seed is kept in lastSeed so that "restart" can replay the same game.
 	/// </summary>
 	public static void Start(int seed)
 	{
 		Engine.Reset();
 		UnityEngine.Random.InitState(seed);
+		lastSeed = seed;
 		Screen.width = 1280;
 		Screen.height = 720;
 		Engine.levels = new[] { "MainMenu", "Hovedscene1", "Hovedscene2", "Hovedscene3" };
@@ -138,6 +149,14 @@
 			foreach (GameObject gameObject in Engine.scene.ToList())
 				gameObject.SendMessage(call[0], value);
 			break;
+		case "restart":
+			// Starts the game over from the menu with the seed given, or else with the last one,
+			// so a script can replay the same balloons and birds. Keys held before the restart do
+			// not stay held, and a released key does not carry into the new game.
+			Engine.held.Clear();
+			Engine.released.Clear();
+			Start(argument == "" ? lastSeed : int.Parse(argument, CultureInfo.InvariantCulture));
+			break;
 		case "show":
 			Console.WriteLine("level " + Application.loadedLevel);
 			// drawn holds what the last frame's OnGUI drew.
